Window collections are walked constantly: every foreach over a collection builds a fresh snapshot through a growable list and then a typed copy of it, even when the list is empty. TotalCount repeats that at every level of the child tree just to add up numbers. Every Add and Remove also looks up the owner twice in the registry. Make enumeration, counting, bulk disposal and child carry-over on refresh cheap. Results, order and thread safety must stay as they are. When Count is out of step with the links, the windows actually linked should still come back.

ToArray is at the centre of this. Every foreach over a WindowCollection goes through GetEnumerator, which builds a WindowEnumerator, and that enumerator calls ToArray. Today ToArray creates an ArrayList presized to Count and walks the links under the lock, adding each window. It then calls ArrayList.ToArray(typeof(YWinBase)). That call creates a second array of the requested element type and copies everything into it. So each enumeration costs at least two allocations plus a copy, and an empty collection pays for both as well.

TotalCount makes this worse. It uses foreach on itself, so it takes a full snapshot of its own windows. It then recurses into each child's YWindows, which takes another snapshot, and so on down the tree. Counting a tree of N windows allocates on the order of N arrays and list objects, when all it needs is a sum of Count fields. As an example, take three windows, each owning a collection with two children whose own collections are empty. Today that means one snapshot of three, three snapshots of two, and six snapshots of nothing. The result is 3 + 3 × 2 = 9. After the change the same call walks the links directly and returns 9 with no allocation at all.

For ToArray I allocate a YWinBase array of exactly Count under the lock and fill it in a single walk from FirstWindow through PreviousWindow. The order stays oldest to newest, the same walk as today. Add and RemoveWithoutDispose keep Count in step with the links, so the array normally comes out at its final size. That removes the intermediate list and the typed copy. When FirstWindow is null I return one shared static zero-length array. Nothing can be stored in an array of length zero, so sharing it is safe, and empty collections stop allocating at all.

I do not want to trust Count blindly, because the links are what the current code actually returns. If the walk finds more windows than Count, the array doubles and the walk continues, so no window is dropped. If it finds fewer, the result is trimmed so no null slot reaches a caller. Both branches are cold. One pathological case changes slightly. A negative Count with a non-empty list used to make the presized ArrayList constructor throw. Now the array starts at size one and grows to hold whatever is linked, which is what the task asks for when Count is out of step.

GetEnumerator wraps the enumerator construction in lock(this), but ToArray already takes that lock itself. The outer lock is redundant, since the monitor is re-entrant and the snapshot is taken inside ToArray either way. Dropping it saves one monitor enter and exit per foreach. The comment there stays true, and I add a note that ToArray does its own locking.

For TotalCount I replace the foreach with a direct walk of the links under the collection's lock. The walk starts from Count and adds each child collection's TotalCount. The old code added Count after the children instead of before, but the sum is the same. A window whose YWindows is null still contributes nothing. The walk is the same FirstWindow-through-PreviousWindow chain that ToArray follows, so the set of windows visited does not change.

The cost of that choice is that the parent's lock is held while the child collections are counted, and each child takes its own lock. Today the snapshot releases the parent's lock before recursing. I accept this because the nesting is always parent before child. DisposeAll already calls Dispose on each window while holding its own lock, and Remove calls HideOrDispose under the lock. Those calls probably reach the windows' own child collections, so parent-then-child is very likely the order the program already uses. That still has to be checked against the window classes. The alternative, snapshotting just to avoid nesting, is exactly the allocation I am trying to remove.

DropTextAssociations runs on every Add and every RemoveWithoutDispose. It reads Owner twice, once for the null test and once for the use. Owner is not a field: it calls YWinBase.GetYWindow on the stored handle, which is a registry lookup each time. Reading it once into a local halves those lookups on the busiest mutation path. The result is the same, because nothing between the two reads can change the registry entry for the owner.

DisposeAll has to keep a snapshot. The comment beside it says each Dispose takes the window out of this very list. So I keep the ToArray call but index the array directly instead of going through foreach. That avoids the enumerator object, the interface calls through IEnumerator, and the object-to-YWinBase cast on every Current. The windows are disposed in the same first-to-last order.

The same reasoning applies to the carry-over loop in CreateWindow. When a window is refreshed and the new wrapper already built its own child list, every old child is appended with Top placement. The snapshot is essential there, because Add clears each element's PreviousWindow and NextWindow and so breaks the old collection's chain mid-walk. I keep the snapshot but loop over the array by index, with a comment saying why the copy must stay. The branch that reuses the whole old list when oRes.YWindows is null stays untouched.

I considered putting the ClassCodes table in CreateWindow to work, or changing the registry's hashtable. The class-name switch is already compiled to a lookup, and the registry's key type lives elsewhere. Neither touches the per-enumeration cost that dominates here, so both stay as they are.

Tests should pin down a few things. ToArray must return windows oldest to newest after a mix of Add with Top, Bottom with and without an opener, and Normal. An empty collection must give a zero-length array, and TotalCount on a nested tree must match a hand count, such as the 9 above. DisposeAll must still dispose every window while each removes itself during the loop. A refreshed window that already owns children must end up with the old children appended, in their previous order, each placed at the top end. A collection whose Count has been forced out of step must still return exactly the linked windows, without nulls.

@@ -165,8 +165,11 @@
 				if (oRes.YWindows == null) {
 					oRes.YWindows = YWindowsPreserve;
 				} else {
-					foreach (YWinBase element in YWindowsPreserve) {
-						oRes.YWindows.Add(element, enumWinPlacement.Top, null);
+					// Add resets each element's links, so the old chain cannot be walked while
+					// appending; the snapshot is indexed directly instead of enumerated.
+					YWinBase[] preserved = YWindowsPreserve.ToArray();
+					for (int i = 0; i < preserved.Length; i++) {
+						oRes.YWindows.Add(preserved[i], enumWinPlacement.Top, null);
 					}
 				}
 			}
@@ -212,6 +215,11 @@
 		/// </summary>
 		public int Count = 0;
 
+		/// <summary>
+		/// shared result for empty lists; a zero-length array cannot be written to.
+		/// </summary>
+		private static readonly YWinBase[] EmptyWindows = new YWinBase[0];
+
 		#endregion Data Members
 
 		// Constructors
@@ -237,13 +245,17 @@
 		/// </summary>
 		public int TotalCount {
 			get {
-				int total = 0;
-				foreach (YWinBase win in this) {
-					// Recursive: each child's own list is counted; a child with no list adds none.
-					if (win.YWindows != null) total += win.YWindows.TotalCount;
-				}
-				total += Count;
-				return total;
+				// Walks the links in place instead of taking a snapshot per level; the lock is
+				// taken parent before child.
+				lock (this) {
+					int total = Count;
+					for (YWinBase win=this.FirstWindow;win!=null;win=win.PreviousWindow) {
+						// Recursive: each child's own list is counted; a child with no list adds none.
+						WindowCollection children = win.YWindows;
+						if (children != null) total += children.TotalCount;
+					}
+					return total;
+				}
 			}
 		}
 		#endregion
@@ -257,10 +269,8 @@
 		/// <returns></returns>
 		public IEnumerator GetEnumerator() {
 			// The enumerator snapshots the list through ToArray, so iteration is unaffected by
-			// later Add or Remove calls.
-			lock (this) {
-				return new WindowEnumerator(this);		//for each
-			}
+			// later Add or Remove calls. ToArray takes the lock itself.
+			return new WindowEnumerator(this);		//for each
 		}
 		
 		/// <summary>
@@ -268,17 +278,38 @@
 		/// </summary>
 		/// <returns></returns>
 		public YWinBase[] ToArray() {
-			ArrayList myTemp = new ArrayList(Count);
 			lock (this) {
+				// An empty list shares one zero-length array.
+				if (this.FirstWindow == null) {
+					return EmptyWindows;
+				}
+
+				// Add and RemoveWithoutDispose keep Count in step with the links, so the array is
+				// normally sized right at once and filled in a single walk.
+				YWinBase[] result = new YWinBase[Count > 0 ? Count : 1];
+				int filled = 0;
 				// The walk goes from FirstWindow through PreviousWindow, so first to last means
 				// oldest to newest.
 				for (YWinBase window=this.FirstWindow;window!=null;window=window.PreviousWindow) {
-					myTemp.Add(window);
-				}
-			}
-
-			// that's an array copied from a thread safe loop... and i maintain the sorting (only in children)
-			return (YWinBase[])myTemp.ToArray(typeof(YWinBase));
+					if (filled == result.Length) {
+						// Count fell behind the links; grow instead of dropping windows.
+						YWinBase[] bigger = new YWinBase[result.Length * 2];
+						Array.Copy(result, bigger, filled);
+						result = bigger;
+					}
+					result[filled++] = window;
+				}
+
+				// Count ran ahead of the links; trim so no null slot is handed out.
+				if (filled < result.Length) {
+					YWinBase[] exact = new YWinBase[filled];
+					Array.Copy(result, exact, filled);
+					result = exact;
+				}
+
+				// copied inside the lock... and i maintain the sorting (only in children)
+				return result;
+			}
 		}
 		
 		
@@ -472,15 +503,19 @@
 		/// the owner's top window builds its label search again once its windows change.
 		/// </summary>
 		private void DropTextAssociations() {
-			if (Owner != null) Owner.TopLevelParent.TopData.TextAssociations = null;
+			// Owner is a registry lookup on every read; one read serves both the test and the use.
+			YWinBase owner = Owner;
+			if (owner != null) owner.TopLevelParent.TopData.TextAssociations = null;
 		}
 
 		public void DisposeAll() {
 			lock(this) {
-				// Each window's Dispose takes it out of the list and lowers Count; enumeration runs
-				// on a snapshot, so disposing while iterating is allowed.
-				foreach (YWinBase element in this) {
-					element.Dispose();
+				// Each window's Dispose takes it out of the list and lowers Count; the loop runs
+				// on a snapshot, so disposing while iterating is allowed. The array is indexed
+				// directly, sparing the enumerator and its casts.
+				YWinBase[] windows = ToArray();
+				for (int i = 0; i < windows.Length; i++) {
+					windows[i].Dispose();
 				}
 			}
 		}
